Pressing Enter in the Hz or Vz angle box can misbehave on unusual input. If "NaN" is pasted, or a number too large for a double, the handlers let an exception escape. If the typed value lands on the slider's current position, for example "500" with the slider already at 400, the box keeps the raw text. After Enter, the box should always show the slider's actual value.

Text_change replaces "." with the culture separator and passes the text straight to double.Parse. The KeyPress handlers only stop typed characters that are not control characters, digits or dots, so pasting still reaches the parser. A pasted "NaN" parses without complaint. Neither d >= 400 nor d <= 0 holds for NaN, so it passes both clamps. Math.Round keeps it NaN, and the cast to int gives an unspecified value, in practice int.MinValue. Assigning that to trbHz.Value throws ArgumentOutOfRangeException. The handler catches only FormatException, so the error escapes the key event. A huge pasted number is similar: depending on the runtime, double.Parse throws OverflowException, which is also uncaught, or returns infinity. Infinity is harmless, because the clamps already pin it to 400, 200 or 0.

I want every unusable value to come out of Text_change as a FormatException. The existing catch then restores the text from the slider. An OverflowException from the parse is rethrown as a FormatException, and an explicit NaN check does the same. This is better than widening the catch in both key handlers to cover more exception types, because the fault lies in turning text into a number. The doc comment already promises that bad text ends up as a FormatException, so I extend that sentence rather than add a new contract. I leave infinities alone since the clamps handle them correctly.

The second gap is in the handlers. The box is probably rewritten only through the sliders' ValueChanged handlers. A TrackBar raises no ValueChanged when Value is set to the value it already has. Take the slider at 4000000 and a typed "500". Text_change clamps to 400 and returns 4000000. The assignment changes nothing, so no event fires and the box keeps showing "500" next to a full slider. Typing "123.45678" with the slider already at 1234567 likewise leaves the unrounded text in place. So after the try, each handler will call Value_change unconditionally. That makes the FormatException catch empty, because the refresh now follows it in every case.

With the change, "500" on a full Hz slider shows "400.0000". "123.45678" on a slider at 1234567 shows "123.4567". A pasted "NaN" leaves the slider where it was and puts its value back in the box. When the value does change, Value_change runs twice, once from the event and once directly. Both calls write the same text, so this is harmless. An empty box still becomes "0" inside Text_change and then "0.0000".

A test should cover four cases: Text_change throws FormatException for "NaN"; it still returns 1234567 for "123.45678"; it returns 4000000 for "500" with what 0 and 2000000 with what 1. On the form, pressing Enter on a value equal to the slider's current position should leave the box in the four-decimal form.

@@ -74,8 +74,9 @@
     /// <summary>
     /// Turns typed gon into slider units, truncating: "123.45678" gives 1234567. A what of 0 caps
     /// at 400 and 1 caps at 200, matching each slider's maximum, so the result fits the slider's
-    /// Value. Non-numeric text makes double.Parse throw; the key handlers then show the slider's
-    /// value again.
+    /// Value. Non-numeric text makes double.Parse throw, and NaN or a number beyond the range of
+    /// double is reported as a FormatException too; the key handlers then show the slider's value
+    /// again.
     /// </summary>
     public int Text_change(TextBox tx, int what)
     {
@@ -84,7 +85,20 @@
         tx.Text = "0";
       }
       string s = tx.Text.Replace(".", Obecne.RegWork.sep); ;
-      double d = double.Parse(s);
+      double d;
+      try
+      {
+        d = double.Parse(s);
+      }
+      catch (OverflowException)
+      {
+        throw new FormatException("Angle value out of range: " + tx.Text);
+      }
+      // NaN passes both clamps below and would give no usable slider value.
+      if (double.IsNaN(d))
+      {
+        throw new FormatException("Angle value is not a number: " + tx.Text);
+      }
       if (what == 0)
       {
         if (d >= 400)
@@ -139,7 +153,10 @@
       if (e.KeyCode == Keys.Enter)
       {
         try { trbHz.Value = Text_change(txHz, 0); }
-        catch (FormatException) { Value_change(ref txHz, trbHz.Value); }
+        catch (FormatException) { }
+        // Setting an unchanged Value raises no ValueChanged, so the box is refreshed here either
+        // way; a typed "500" at a full slider would otherwise keep showing "500".
+        Value_change(ref txHz, trbHz.Value);
       }
 
     }
@@ -149,7 +166,9 @@
       if (e.KeyCode == Keys.Enter)
       {
         try { trbVz.Value = Text_change(txVz, 1); }
-        catch (FormatException) { Value_change(ref txVz, trbVz.Value); }
+        catch (FormatException) { }
+        // Refreshed here as well, for the same reason as in txHz_KeyUp.
+        Value_change(ref txVz, trbVz.Value);
       }
 
     }
